When a birthday-gift text and the values meant for it do not match, nobody finds out. A misspelt or dropped placeholder in one language leaves raw braces or a missing detail on the cashier's screen, and a till set to a language we have no texts for quietly shows Russian. Please make these cases leave a warning in the application trace that says which text and which keys, or which locale, is affected. It must not flood the trace or record names of guests, staff or items, and what the cashier sees must stay exactly as it is.

Fill walks over the pairs it is given and replaces each braced key in the template with the converted value. Its comment is open about the two quiet outcomes: a key that the template lacks changes nothing, and a placeholder with no pair stays as written. Both are reasonable for the text itself, since a cashier should not lose a screen over a typo. The trouble is that neither leaves any sign behind, so the mistake surfaces only if somebody reads the right message in the right language.

The English set makes that risk concrete. Its comment says it must keep the same placeholder keys as the Russian one, because the fill calls name keys and not languages. Nothing enforces this. Someone who rewords an English line and writes {Item} for {item} breaks only English tills, and a developer who works in Russian sees nothing wrong.

ForLocale has the same kind of silence. Anything that does not begin with "en" gets Russian, whether the locale is "ru-RU", null or "de-DE". For the first that is simply correct. For the last it is a fallback, and from outside it looks just like a deliberate choice. I want that one case to be distinguishable in the trace while it still returns the Russian set.

I considered comparing the two sets once, when they are built. That would find differences between languages, but not a caller that passes the wrong key to both, and it would need either reflection over the properties or a hand-kept list of them. Checking inside Fill catches both kinds of mistake at the point where they do harm, and needs no list. The price is that a broken text is reported only when it is first used. A text that is shown without going through Fill is not checked at all, and I accept that.

The check has to look at the template before any replacement, not at the finished string. Values are free text: an item name could itself contain braces, and a search for leftovers in the result would blame the template for them. So I collect the braced keys from the template, collect the keys that were passed, and compare the two sets in both directions. The comparison is case-sensitive, because Replace on strings is too. An empty template needs no special case: it holds no placeholders, so every key passed to it counts as having no place, which is the right complaint for a text somebody forgot to write.

Take the English refusal "{item} already has a discount" with the pair item and "Tea". It gives "Tea already has a discount" today and will give the same afterwards, with no warning. If the template read "{Item} already has a discount", Fill returns it unchanged today, braces and all, and says nothing. Under the new code the returned text is still that one, but the trace gets two warnings: no value for {Item}, and a value for {item} that has no place, each quoting the template.

For locales, ForLocale("de-DE") returns the Russian set now and will go on doing so, with one warning that there is no set for "de-DE" and Russian is shown. "EN-us" still gets English, since the prefix test ignores case, and "ru" gets Russian quietly. Null and blank also stay quiet: they probably mean that no locale has been chosen yet, and Russian is the documented answer there, so a warning would be noise.

Repetition matters, because the order screen reads its texts through a property that calls ForLocale every time, and the chip caption for an available gift goes through Fill, probably on each redraw. I therefore remember every message already written and write each one once per process. A ConcurrentDictionary makes that safe if two threads arrive together. The number of entries is bounded in practice by the templates and locales in use. Matching a short template on each call is cheap next to drawing the screen.

The used-gift message receives a date and the person who handed the gift over, and other templates take item names. None of that belongs in a trace, so a warning carries key names and the template but never a value. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the callers. The message goes through the single-string overload of TraceWarning, which does not treat braces as format items; the overload with arguments would trip over exactly the text we want to quote.

Signatures and return values stay as they are, so existing callers compile and behave as before. A test can attach a listener and pin down a few things: a matching template writes nothing, a misspelt key writes two warnings and leaves the text unchanged, a second identical call adds none, a value containing braces causes no warning, and no value appears in any message. For locales it should cover "de-DE", "ru-RU", "en" and null. As the memory of written warnings lasts for the process, each test needs its own template or locale string.

@@ -1,9 +1,13 @@
 /*
  * Holds the cashier-screen strings for the birthday gift, one Russian and one English set, and
  * fills their {key} placeholders. PosBirthdayGift reads them through BlockText, RefusalText,
- * GiftText, WhenText and ChipLabel, and ForLocale picks which set.
+ * GiftText, WhenText and ChipLabel, and ForLocale picks which set. Placeholder mismatches and
+ * locales without a set of their own are reported as trace warnings, once each per process.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Taking;
 
@@ -71,9 +75,14 @@
     public string RefusalDiscounted { get; init; } = "";
     public string RefusalEmpty { get; init; } = "";
 
-    /// <summary>Подставляет значения {ключ}.</summary>
+    /// <summary>
+    /// Подставляет значения {ключ}. О несовпадении ключей с шаблоном пишет в Trace, текст не меняет.
+    /// </summary>
     public static string Fill(string template, params (string Key, object Value)[] values)
     {
+        // Checked before replacing, so braces inside a value are never taken for a placeholder.
+        ReportKeyMismatch(template, values);
+
         // Each pair replaces every occurrence of its key, with the value converted in the current
         // culture. A key absent from the template changes nothing, and a placeholder with no pair
         // stays as written: Fill("через {n} дн.", ("n", 3)) gives "через 3 дн.".
@@ -84,9 +93,17 @@
     /// <summary>
     /// Only locales beginning with "en", in any case, get English; null and all others get Russian.
     /// PosBillAutoSaveTexts.For differs: it falls back to English.
-    /// </summary>
-    public static PosBirthdayTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
+    /// A locale that is set but is neither English nor Russian is reported in the trace.
+    /// </summary>
+    public static PosBirthdayTexts ForLocale(string? locale)
+    {
+        if (locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true) return En;
+
+        // No locale at all is the plain default, not a missing translation.
+        if (!string.IsNullOrWhiteSpace(locale) && !locale.StartsWith("ru", StringComparison.OrdinalIgnoreCase))
+            WarnOnce($"no set for locale \"{locale}\", showing Russian");
+        return Ru;
+    }
 
     /// <summary>
     /// Each set is built once and shared. Its properties are init-only, so no caller can change a
@@ -132,7 +149,7 @@
 
     /// <summary>
     /// Must keep the same placeholder keys as the Russian set, because the fill calls name keys,
-    /// not languages.
+    /// not languages. Fill warns in the trace when a key it is given is missing here or misspelt.
     /// </summary>
     private static readonly PosBirthdayTexts En = new()
     {
@@ -171,4 +188,35 @@
         RefusalDiscounted = "{item} already has a discount",
         RefusalEmpty = "Add items first",
     };
+
+    /// <summary>Finds {key} placeholders; group 1 is the key without its braces.</summary>
+    private static readonly Regex Placeholder = new(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>Warnings already written, so that redrawing a screen does not repeat them.</summary>
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>
+    /// Compares the template's placeholders with the passed keys, case-sensitively like Fill.
+    /// Only key names are reported: the values can be names of people or items.
+    /// </summary>
+    private static void ReportKeyMismatch(string template, (string Key, object Value)[] values)
+    {
+        var expected = Placeholder.Matches(template).Select(m => m.Groups[1].Value).ToHashSet();
+        var passed = values.Select(p => p.Key).ToHashSet();
+
+        var unfilled = expected.Where(k => !passed.Contains(k)).ToList();
+        if (unfilled.Count > 0) WarnOnce($"no value for {KeyList(unfilled)} in \"{template}\"");
+
+        var unused = passed.Where(k => !expected.Contains(k)).ToList();
+        if (unused.Count > 0) WarnOnce($"value for {KeyList(unused)} has no place in \"{template}\"");
+    }
+
+    private static string KeyList(IEnumerable<string> keys) =>
+        string.Join(", ", keys.Select(k => "{" + k + "}"));
+
+    private static void WarnOnce(string message)
+    {
+        // The single-string overload: templates contain braces and must not be read as a format.
+        if (Reported.TryAdd(message, 0)) Trace.TraceWarning("Birthday texts: " + message);
+    }
 }
